Reading rows back from a database function does too much work per row. Execute rebuilds the column names and repacks the values for each row, though the columns are the same throughout a result. ExecuteUniqueResult converts every returned row into a result object and then throws away all but the first. Inventory lookups and allocations go through these methods, so the waste grows with the size of the result.

Make the cost per row as small as the conversion itself, and convert only the row that ExecuteUniqueResult returns. Results and signatures must stay the same. The one accepted difference is that a discarded row that cannot be converted no longer makes ExecuteUniqueResult fail.

Execute currently asks NHibernate for each row as a dictionary through Transformers.AliasToEntityMap and immediately takes that dictionary apart again. For every row it copies the keys into a new list of strings and the values into a new object array, and hands both to BeanMapper.Map. The dictionary exists only to be unpacked, and the list of names has the same content for every row of the query.

The cause is the choice of transformer. NHibernate already holds each row as an object array, together with an array of column aliases, at the point where it calls a result transformer. The map transformer hashes those two arrays into a dictionary, and the Select in Execute rebuilds the same two shapes from it. So the cheapest route is to stop the round trip: keep the value array as it is and note the aliases once.

Take a function that returns three rows with columns a and b, holding (1, x), (2, y) and (3, z). Under the present lines that makes three dictionaries, three name lists and three extra value arrays on top of the result objects. With the new transformer there is one name list, [a, b], and the three arrays NHibernate produced go straight to BeanMapper.Map. The three mapped items come out in the same row order as before.

ExecuteUniqueResult has its own waste on top. It calls Execute and takes the first item, so for those same three rows it builds three objects and returns the one for (1, x). In the new form it reads the rows, maps rows[0] and leaves the other two alone. An empty result gives default(T), exactly as FirstOrDefault does today. The allocation of an adjustment item uses this method, so it should benefit whenever the function returns more than one row.

I considered limiting the query itself to one row, since the surplus rows are useless to the caller. I decide against it because these functions may change data as well as return it, and a limit could in some cases let the database stop before the function has done all its work. Reading every row keeps the execution as it is; only the conversion on our side gets cheaper. The statement text stays "select * from" plus the call, with the same parameters bound.

I also considered mapping straight to T inside TransformTuple, which would save the intermediate list of rows. That would run BeanMapper in the middle of NHibernate's own list handling, where an exception from the mapper could probably be wrapped in one of NHibernate's types. Mapping after query.List has returned keeps a conversion failure surfacing the way it does now. The intermediate list holds only references to arrays that exist anyway. Keeping the present dictionaries and reusing the first row's keys is the smaller alternative, but it would rest on every dictionary enumerating in the same order and would still pay for the hashing.

The transformer now has state, so it must not be shared between queries: each call of Execute or ExecuteUniqueResult creates its own RowTransformer and passes it to QueryRows. ColumnNames stays null when no row arrives, which is harmless because both callers touch it only while mapping a row. The names go to BeanMapper.Map as a List<string> and the values as an object[], the same static types as today, so the same overload is chosen. One list is now shared by all rows of a query, which assumes the mapper only reads it; that is very probably so, but I should check it.

Two details of the dictionary route disappear. Columns reach the mapper in select order instead of the dictionary's enumeration order, which should not matter since matching is by name. The dictionary would also merge two columns with the same name, but PostgreSQL does not allow a function to declare duplicate output columns, so I add no handling for that. The one difference a caller could notice is in ExecuteUniqueResult: if the first row converts and a later one does not, the call fails today and will succeed afterwards. That follows directly from not converting rows nobody receives.

Tests should pin down that Execute returns all rows in order with each column in the right property, including a null column value and a function with a single column, because without a transformer NHibernate returns a bare value there instead of an array. For ExecuteUniqueResult I want no rows, one row and several rows, with the last case returning the first. The summary at the top also has to state that only the first row is mapped there, since it now differs from Execute in more than the final step.

@@ -2,8 +2,8 @@
  * Calls database functions through the current NHibernate session with named parameters and turns
  * what they return into typed results. Each public method builds the call text with Call, which
  * names every key of the dictionary in the function call, then CreateQuery flushes the session and
- * binds the same dictionary to the placeholders. Execute maps each returned row by column name;
- * the other two reduce the result to one row or one scalar.
+ * binds the same dictionary to the placeholders. Execute maps every returned row by column name,
+ * ExecuteUniqueResult maps only the first row, and ExecuteReturnValue returns one scalar.
  */
 using System;
 using System.Collections;
@@ -25,15 +25,10 @@
         /// </summary>
         public static ZENSANIAList<T> Execute<T>(string procedureName, Dictionary<string, object> parameters)
         {
-            // Selecting from the call treats the function's result as a table, so each returned
-            // row becomes one item.
-            IQuery query = CreateQuery("select * from " + Call(procedureName, parameters), parameters);
-            // Each row becomes a dictionary of column name to value, which BeanMapper then fills
-            // into T.
-            query.SetResultTransformer(Transformers.AliasToEntityMap);
-            List<T> items = query.List<IDictionary>()
-                .Select(row => BeanMapper.Map<T>(row.Keys.Cast<string>().ToList(), row.Values.Cast<object>().ToArray()))
-                .ToList();
+            RowTransformer transformer = new RowTransformer();
+            IList<object[]> rows = QueryRows(procedureName, parameters, transformer);
+            // All rows share one list of column names; BeanMapper fills each row into a T.
+            List<T> items = rows.Select(row => BeanMapper.Map<T>(transformer.ColumnNames, row)).ToList();
             return new ZENSANIAList<T>(items);
         }
 
@@ -42,8 +37,10 @@
         /// </summary>
         public static T ExecuteUniqueResult<T>(string procedureName, Dictionary<string, object> parameters)
         {
-            // The whole query still runs; any rows after the first are read and dropped.
-            return Execute<T>(procedureName, parameters).Items.FirstOrDefault();
+            RowTransformer transformer = new RowTransformer();
+            // The whole query still runs; any rows after the first are read and dropped unmapped.
+            IList<object[]> rows = QueryRows(procedureName, parameters, transformer);
+            return rows.Count == 0 ? default(T) : BeanMapper.Map<T>(transformer.ColumnNames, rows[0]);
         }
 
         /// <summary>
@@ -55,6 +52,15 @@
             // converts to 0.
             IQuery query = CreateQuery("select " + Call(procedureName, parameters), parameters);
             return Convert.ToInt32(query.UniqueResult());
+        }
+
+        private static IList<object[]> QueryRows(string procedureName, Dictionary<string, object> parameters, RowTransformer transformer)
+        {
+            // Selecting from the call treats the function's result as a table, so each returned
+            // row becomes one array of column values.
+            IQuery query = CreateQuery("select * from " + Call(procedureName, parameters), parameters);
+            query.SetResultTransformer(transformer);
+            return query.List<object[]>();
         }
 
         private static string Call(string procedureName, Dictionary<string, object> parameters)
@@ -84,5 +90,28 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// 每行保留为值数组, 列名只在第一行时记录一次
+        /// </summary>
+        private sealed class RowTransformer : IResultTransformer
+        {
+            // Null until the first row arrives, so an instance must serve one query only.
+            public List<string> ColumnNames { get; private set; }
+
+            public object TransformTuple(object[] tuple, string[] aliases)
+            {
+                if (ColumnNames == null)
+                {
+                    ColumnNames = aliases.ToList();
+                }
+                return tuple;
+            }
+
+            public IList TransformList(IList collection)
+            {
+                return collection;
+            }
+        }
     }
 }
